When a player says the gem-for-gold popup "does nothing" or charges oddly, the client log offers no help. Presses dropped while a request is pending, presses refused for the exchange limit or for too few gems, failed answers, and popups closed mid-request all pass without a trace.

Please make each exchange attempt traceable in the Unity console: the numbers it was decided on, including checked and displayed price, how long the answer took, and what it changed. Abnormal cases should stand out from routine ones. What players see and what is sent must stay the same.

The exchange button has several outcomes and almost none can be told apart afterwards. A press can be dropped because `buy` is set, refused because the allowance is used up, refused for lack of gems, or sent. The answer can succeed or fail. None of these paths writes anything to the console, so a person reading a device log cannot say which one a given press took.

The dropped press is the most awkward case. With `buy` true the handler simply returns, with no tip and no sound of its own. `buy` goes back to false only inside `AlchemyResponse`. If the request helper ever fails without calling back, the button stays dead for the life of the widget. Whether the helper always calls back still has to be checked there. From this side, I can at least record that a press was ignored and how old the pending request is.

The failed answer is the second gap. `AlchemyResponse` clears `buy` and then does all its work under `if (response.status)`. When the status is false, the labels are not refreshed and no gain popup appears. This handler says nothing about it. Perhaps a general error tip comes from elsewhere, but nothing here ties the failure to an exchange number, a price or a gem balance.

The price deserves particular care. `UpdateUI` can double `t_price` before writing it to the label, while the button handler computes its own `t_price` from `GetAlchemyPrice` and does not double it. So in that configuration the number on the label and the number used for the gem decision differ. Which one the server charges is not something I can settle from the client, and changing the check would alter behaviour. Logging both numbers side by side is the honest step: it makes any confusion visible without taking a position.

To do that I keep the value last written to the label in `m_shownPrice`, set right beside the label assignment. Working it out again inside the logging code would repeat the configuration test, and the two copies could drift apart. Storing it also means the log reports what the label really holds, even if the exchange count has moved since the last refresh.

At send time I capture the clock, the exchange count and the gem balance, and reset the ignored-press counter. This happens directly after `buy = true` and before the request object is built, so the snapshot is in place even if the callback were to run very early. The balance is stored as text because I only print it, which spares me any assumption about its numeric type. The clock is `Time.realtimeSinceStartup`, which is not affected by a changed time scale.

The answer is logged before `UpdateUI` runs. That order matters when the popup has already been closed: the callback still belongs to this widget, and refreshing labels on a destroyed UI will probably throw. With the line written first, the evidence survives whatever follows. The line carries status, crit, gold, the wait, and the exchange count and gems before and after. I print the gold the server reports without comparing it to the local table, since I do not know whether that figure already includes the crit multiplier.

Take an allowance of 5 with 5 exchanges used, 300 gems, a checked and shown price of 40, and a VIP level of 2 where the table has 10 entries. Today 6 is greater than 5, a tip appears and the log stays empty. Afterwards the same tip appears, preceded by "[Alchemy] not sent, exchange limit reached at VIP 2 of 10: used 5/5, gem 300, checked price 40, shown price 40, expected gold 80000", given that the gold for that step is 80000.

For the second example, let 4 exchanges be used and 500 gems held, with a request that is answered after 12.3 seconds with a false status, zero crit and zero gold, the player having pressed twice meanwhile. Today `buy` becomes false and that is all. Afterwards there is also a warning reading "[Alchemy] answer: status False, request for exchange 5 sent 12.3s ago, ignored presses 2, crit 0, gold 0, used 4 -> 4, gem 500 -> 500".

Severity needs a rule, or the warnings become noise. A double tap is ordinary, and so is running out of gems, so those use `Debug.Log`. A failed status is always a warning. Slowness is one too: from `SLOW_REQUEST_SECONDS`, which I set at 10, both ignored presses and the answer are raised to warnings. The request is sent with 100f as its last argument, probably a timeout, so waiting for that limit before raising the level would be too late to be useful.

Closing the popup mid-request gets its own warning in `OnLeave`, written before the UI root is destroyed. Without it, an exception from a late answer would look unrelated to the player's having closed the window. I do not cancel the request or detach the callback there, because that would change what happens to an exchange the server may already have accepted. A request that never answers is therefore noticed at the next press or at closing; a polling timer would add work every frame for little more.

One quieter spot sits in the gain popup. The caption and amount are filled only when both label components are found, so a prefab missing either `UILabel` shows the clone with the template's own text and no complaint. An else branch now warns and says which of the two is missing. If the child object itself is absent, the `GetComponent` call on it fails earlier, as it does today, and that exception already points at the problem.

In the limit case three branches show the same tip, so I log once ahead of them with the VIP level and table size rather than three times. I leave the `enable_vip` setting out, because the first branch never reads it today and a log line should not introduce a new access that could fail. The comment on `buy` says that further presses return at once; it has to say that they are logged and dropped.

A test should pin that each refused or ignored press yields exactly one line and sends no request, that a sent one yields a single "sending" line, and that a false status gives a warning with unchanged labels. It should also cover an ignored press just below and exactly at 10 seconds, since the comparison is inclusive. Many screens open this widget through `Create`, and its signature and the public members keep their form, so those callers need nothing.

@@ -35,10 +35,35 @@
 
     /// <summary>
     /// True from sending a GemToGold request until its response arrives; while it is set, further
-    /// button presses return at once.
+    /// button presses are logged and dropped.
     /// </summary>
     private bool buy = false;
     private bool isPopUp = false;
+
+    #region Diagnostics
+    private const string LOG_TAG = "[Alchemy] ";
+
+    /// <summary>
+    /// Once a GemToGold request has waited this many seconds, the lines about it are written as
+    /// warnings.
+    /// </summary>
+    private const float SLOW_REQUEST_SECONDS = 10f;
+
+    /// <summary>
+    /// Price last written to the price label. It can be double the price the button checks.
+    /// </summary>
+    private int m_shownPrice = 0;
+
+    // State captured when a request is sent, so that its answer can be set against it.
+    private float m_requestTime = 0f;
+    private int m_requestExchangeCount = 0;
+    private string m_requestGem = string.Empty;
+
+    /// <summary>
+    /// Button presses dropped since the last request was sent.
+    /// </summary>
+    private int m_ignoredPresses = 0;
+    #endregion
 
     /// <summary>
     /// Gold granted by the Nth exchange, keyed by N starting at 1; N of 20 or more falls back to
@@ -87,6 +112,12 @@
 
     public override void OnLeave()
     {
+        if (buy)
+        {
+            // The callback still belongs to this widget, so a late answer finds its UI destroyed.
+            Debug.LogWarning(LOG_TAG + "closed before the answer, " + DescribePendingRequest());
+        }
+
         if (mUIRoot != null)
         {
             UnityEngine.Object.Destroy(mUIRoot);
@@ -136,6 +167,8 @@
             t_price *= 2;
         }
 
+        // Kept for the log, where it stands next to the price the button checks.
+        m_shownPrice = t_price;
         ui.label_result_gem.text = t_price.ToString();
         ui.label_result_gold.text = GetAlchemyGold(GameRuntimeData.userinfo.exchange_gold_count);
     }
@@ -187,6 +220,7 @@
     {
         if (buy)
         {
+            LogIgnoredPress();
             return;
         }
         int t_price = GetAlchemyPrice(GameRuntimeData.userinfo.exchange_gold_count);
@@ -195,6 +229,9 @@
         // 5 already used, 6 > 5, so a tip is shown and nothing is sent.
         if (GameRuntimeData.userinfo.exchange_gold_count + 1 > m_vipInfo.exchange_gold)
         {
+            LogRefusal("exchange limit reached at VIP " + m_vipInfo.vip
+                + " of " + GameInfoDatabase.VIPInfo.Count, t_price);
+
             if (m_vipInfo.vip >= GameInfoDatabase.VIPInfo.Count)
             {
                 TopbarPanel.PopupTip(string.Empty, MLString.Text00514, BackToShowHero);
@@ -215,11 +252,13 @@
             // recharge through ToRecharge.
             TopbarPanel.PopupDialog(string.Empty, MLString.zuanshibuzuqingxianbuzuzuanshi, 
                 MLString.Text_QuXiao, MLString.qubuzuan, BackToShowHero, ToRecharge);
+            LogRefusal("not enough gems", t_price);
         }
         else
         {
             // Set before sending, so a second tap during the request returns early.
             buy = true;
+            MarkRequestSent(t_price);
 
             GemToGoldRequest request = new GemToGoldRequest();
             request.times = 1;
@@ -229,10 +268,87 @@
         }
     }
 
+    // Captures the state a request is sent with and logs it.
+    private void MarkRequestSent(int price)
+    {
+        m_requestTime = Time.realtimeSinceStartup;
+        m_requestExchangeCount = GameRuntimeData.userinfo.exchange_gold_count;
+        m_requestGem = GameRuntimeData.userinfo.gem.ToString();
+        m_ignoredPresses = 0;
+
+        Debug.Log(LOG_TAG + "sending exchange " + (m_requestExchangeCount + 1) + DescribeTrade(price));
+    }
+
+    // A press that ended in a tip or dialog instead of a request.
+    private void LogRefusal(string reason, int price)
+    {
+        Debug.Log(LOG_TAG + "not sent, " + reason + DescribeTrade(price));
+    }
+
+    // A press dropped because the previous request has no answer yet.
+    private void LogIgnoredPress()
+    {
+        m_ignoredPresses++;
+
+        string text = LOG_TAG + "press ignored, " + DescribePendingRequest();
+        if (IsRequestSlow())
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    // Exchange count and gems are given as they were at sending and as they are now.
+    private void LogResponse(GemToGoldResponse response)
+    {
+        string text = LOG_TAG + "answer: status " + response.status
+            + ", " + DescribePendingRequest()
+            + ", crit " + response.crit
+            + ", gold " + response.gold
+            + ", used " + m_requestExchangeCount + " -> " + GameRuntimeData.userinfo.exchange_gold_count
+            + ", gem " + m_requestGem + " -> " + GameRuntimeData.userinfo.gem;
+
+        if (!response.status || IsRequestSlow())
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    // The numbers a press is decided on. The checked price is the one compared with the gems.
+    private string DescribeTrade(int price)
+    {
+        return ": used " + GameRuntimeData.userinfo.exchange_gold_count + "/" + m_vipInfo.exchange_gold
+            + ", gem " + GameRuntimeData.userinfo.gem
+            + ", checked price " + price
+            + ", shown price " + m_shownPrice
+            + ", expected gold " + GetAlchemyGold(GameRuntimeData.userinfo.exchange_gold_count);
+    }
+
+    private string DescribePendingRequest()
+    {
+        return "request for exchange " + (m_requestExchangeCount + 1)
+            + " sent " + (Time.realtimeSinceStartup - m_requestTime).ToString("F1") + "s ago"
+            + ", ignored presses " + m_ignoredPresses;
+    }
+
+    private bool IsRequestSlow()
+    {
+        return Time.realtimeSinceStartup - m_requestTime >= SLOW_REQUEST_SECONDS;
+    }
+
     private void AlchemyResponse(GemToGoldResponse response)
     {
         // Cleared on any response, successful or not, so the button works again.
         buy = false;
+        // Logged before the labels are touched, so the line is there even if the UI is gone.
+        LogResponse(response);
         if (response.status)
         {
             UpdateUI();
@@ -264,6 +380,13 @@
                     n_getGoldNum.text = "+" + response.gold;
                 }
             }
+            else
+            {
+                // The popup is on screen with the template's own text.
+                Debug.LogWarning(LOG_TAG + "gain popup not filled, label_gain_coin "
+                    + (n_critNum == null ? "missing" : "found")
+                    + ", label_coin_number " + (n_getGoldNum == null ? "missing" : "found"));
+            }
 
             ui.pgo_gain.SetActive(false);
         }
